When the payment service answers a query, a payment or a reversal with a reply that holds no usable output, the client hands the caller a null as if the call had gone well. The failure then shows up later, away from its cause, and says nothing about which operation it was. Such a reply should fail at once with an InvalidOperationException whose Spanish message names the operation and tells the user what to do next: a query can be repeated, while a payment or reversal may already have been applied and must be confirmed first. Normal replies should behave as today.

Each of the three operations does the same thing in one expression: it calls Invoke, takes element zero of the returned array, casts it to the output type and returns it. That is right when the reply carries the output. It says nothing about a reply that arrives as a well-formed envelope without it, and that case is not an error for the SOAP client library. The XML serializer passes over elements it does not recognise, so an empty body, or an output sent under another name or namespace, should simply leave the first part null.

Casting null to a reference type succeeds, so the null goes straight out of the method. Take PagarServicio with an empty SOAP body as the answer. Under the present lines Invoke gives an array whose first element is null, the cast lets it through, and the caller receives null from a call that seems to have completed. The forms that use this client take these outputs to learn how the operation went, so the likely result is a NullReferenceException at the first field they read, with no word about the service or the operation.

For a payment that is the worst moment to be vague. The request has gone out and something has answered, so the payment may well be registered on the other side. Someone who sees a generic object reference error will probably try again and risk charging twice. A reversal has the same doubt. A query is probably harmless to repeat, since by its name it only reads. The three operations therefore need the same check but not the same advice, and the text should come from the operation that knows what it asked for.

I keep each Invoke call as it is, with its operation name and its single request object, and pass the resulting parts to a small private generic method, ExigirSalida. It casts the first part, throws if it is null, and otherwise returns it. With the empty body above, PagarServicio now throws an InvalidOperationException reading "El servicio respondió a PagarServicio sin los datos esperados. El pago pudo haberse registrado: confírmelo antes de volver a cobrar." The message is in Spanish because it probably ends up in front of a cashier.

The obvious alternative is to return a fresh output object with an error code and description filled in, so that callers go on reading fields as usual. I reject it because the client would be inventing a code that the service never sent, and a made-up value could collide with a real one or be read as a definite refusal. For a payment, "refused" and "unknown" are very different answers. Leaving the check to every caller is no better, since each one would have to remember it and word its own warning.

For the exception type I choose InvalidOperationException over SoapException. A SoapException says that the server reported a fault, which is not what happens here. The client library already uses InvalidOperationException for replies it cannot interpret, and WebException derives from it, so a handler written for those failures also covers this one. A new exception class would only earn its place if some caller had to treat this case separately, and I see no such need.

The check is deliberately narrow. A reversal reply with an ErrorCodigo and an ErrorDes still gives a non-null ServicioReversadoOutput, and the same object is returned before and after. An output that is present but has empty fields also passes through, because I cannot tell from here whether the service omits a field on purpose. Faults, timeouts and connection failures raised inside Invoke are not caught, so they keep their present types and texts. A timeout on a payment leaves a similar doubt, but it already fails loudly, and rewording it is a separate decision.

The signatures, SOAP actions and bare parameter style stay put, so nothing on the wire changes and callers compile as they do now. The one thing they can notice is an exception where they used to get null. If a form tests for null today, that branch stops being reached, which still has to be checked. The comments should state the new contract too, on the class and on each operation.

A test should run the client against a local endpoint that returns fixed envelopes. For each operation, an empty body must raise InvalidOperationException with the operation's name in the message, and the payment and reversal messages must ask for confirmation. An output element the serializer does not recognise should end the same way. A normal reply must still come back with its fields filled, and a SOAP fault must still surface as SoapException.

@@ -1,11 +1,13 @@
 // Client of the Aló Express INTEGRACIONSP web service (Monedero Aló payments), with its message types.
 namespace RallaTor.Tienda.Aloprepago.AloExpress {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
     /// <summary>
     /// Binds the proxy to the INTEGRACIONSPSoap binding in the urn:AloExpress namespace, which also
-    /// prefixes each operation's SOAP action.
+    /// prefixes each operation's SOAP action. An operation returns its output or throws: a reply
+    /// that lacks the output is an error here and never reaches the caller as null.
     /// </summary>
     [WebServiceBinding(Name="INTEGRACIONSPSoap", Namespace="urn:AloExpress")]
     [System.ComponentModel.DesignerCategory("code")]
@@ -17,19 +19,52 @@
 
         /// <summary>
         /// Bare style sends the request object itself as the SOAP body element. Invoke returns the
-        /// response parts, and the first one is the typed output.
+        /// response parts, and the first one is the typed output, or null when the reply lacks it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The reply carries no output.</exception>
         [SoapDocumentMethod("urn:AloExpress/ConsultarServicio", ParameterStyle=SoapParameterStyle.Bare)]
-        public ConsultarServicioOutput ConsultarServicio(ConsultarServicio ConsultarServicio) { return (ConsultarServicioOutput)this.Invoke("ConsultarServicio", new object[] { ConsultarServicio })[0]; }
-
-        [SoapDocumentMethod("urn:AloExpress/PagarServicio", ParameterStyle=SoapParameterStyle.Bare)]
-        public PagarServicioOutput PagarServicio(PagarServicio PagarServicio) { return (PagarServicioOutput)this.Invoke("PagarServicio", new object[] { PagarServicio })[0]; }
+        public ConsultarServicioOutput ConsultarServicio(ConsultarServicio ConsultarServicio) {
+            object[] partes = this.Invoke("ConsultarServicio", new object[] { ConsultarServicio });
+            return ExigirSalida<ConsultarServicioOutput>(partes, "ConsultarServicio",
+                "Puede repetir la consulta.");
+        }
 
         /// <summary>
-        /// Reversal takes its own request type and answers with ErrorCodigo and ErrorDes only.
+        /// A reply without output does not tell whether the payment was registered, so the error asks
+        /// to confirm it before charging again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The reply carries no output.</exception>
+        [SoapDocumentMethod("urn:AloExpress/PagarServicio", ParameterStyle=SoapParameterStyle.Bare)]
+        public PagarServicioOutput PagarServicio(PagarServicio PagarServicio) {
+            object[] partes = this.Invoke("PagarServicio", new object[] { PagarServicio });
+            return ExigirSalida<PagarServicioOutput>(partes, "PagarServicio",
+                "El pago pudo haberse registrado: confírmelo antes de volver a cobrar.");
+        }
+
+        /// <summary>
+        /// Reversal takes its own request type and answers with ErrorCodigo and ErrorDes only. As with
+        /// a payment, a reply without output leaves its result unknown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply carries no output.</exception>
         [SoapDocumentMethod("urn:AloExpress/ReversarServicio", ParameterStyle=SoapParameterStyle.Bare)]
-        public ServicioReversadoOutput ReversarServicio(ReversarServicio ReversarServicio) { return (ServicioReversadoOutput)this.Invoke("ReversarServicio", new object[] { ReversarServicio })[0]; }
+        public ServicioReversadoOutput ReversarServicio(ReversarServicio ReversarServicio) {
+            object[] partes = this.Invoke("ReversarServicio", new object[] { ReversarServicio });
+            return ExigirSalida<ServicioReversadoOutput>(partes, "ReversarServicio",
+                "La reversión pudo haberse aplicado: confírmela antes de repetirla.");
+        }
+
+        /// <summary>
+        /// Takes the typed output from the first response part. The serializer skips elements it does
+        /// not recognise, so an empty body or an output under another name leaves that part null. The
+        /// message names the operation and says what to do next.
+        /// </summary>
+        private static T ExigirSalida<T>(object[] partes, string operacion, string indicacion) where T : class {
+            T salida = (T)partes[0];
+            if (salida == null) {
+                throw new InvalidOperationException("El servicio respondió a " + operacion + " sin los datos esperados. " + indicacion);
+            }
+            return salida;
+        }
     }
 
     /// <summary>
